Relief and Tension rescale weapon damage only when current health moves, so their damage goes stale in two ways. When a card such as Pain or Pleasure changes base weapon damage, or total health changes on its own, the scaled damage keeps its old value until the player next takes a hit or heals. Under Tension, healing back to full health leaves the elevated low-health damage in place instead of returning it to base damage. Damage under these cards should always match the current health, total health and base damage.

Relief and Tension are the only cards in Deck besides Mind that keep working after the first frame. Each frame they compare vitals.currentHealth with the private lastCurrentHealth and return early when the two are equal. Otherwise they store the new health and write weapon.data.damage from weapon.data.initialDamage and a health factor. Relief uses currentHealth / totalHealth. Tension uses the missing share, (totalHealth - currentHealth) / totalHealth. The comment on the field says this outright: damage is only recomputed when health moves.

The scaling formula has three inputs, not one: current health, total health and initialDamage. The guard watches only the first. Whenever one of the other two changes while health stays put, the formula's result changes but nothing recomputes it.

The file itself does this. Pain adds painDamageFactor to both damage and initialDamage, and Pleasure subtracts pleasureDamageFactor from both. The comment on Pleasure claims that "later Relief or Tension rescaling keeps the reduction". That is only true once health next changes. Until then, damage holds a scaled value with an unscaled offset added to it.

Here is a concrete case with Relief held. Health is 50 of 100 and initialDamage is 40, so Relief sets damage to 40 × 0.5 = 20. Pain is then picked up with the default 20. Damage becomes 40 and initialDamage becomes 60. Relief's guard sees health still at 50, so damage stays 40 for as long as the player avoids hits. The correct value is 60 × 0.5 = 30. Pleasure under Relief goes the other way: damage drops to 0 while the correct value is 20 × 0.5 = 10. Total health can change the same way. The factor divides by totalHealth, so any change to it by other code in the program should rescale too. That probably happens through Vitals or level logic, and I still need to check where.

Tension has a second defect. After storing the new health, it returns when factor is 0, which means full health, without touching damage. Take 10 of 100 health and initialDamage 40. Tension sets damage to 40 × 1.9 = 76, plus lowHPDamageBonus of 20 because 1 - 0.9 = 0.1 is below tensionThreshold 0.15, giving 96. When the player heals back to 100 of 100, the guard sees a new health value and stores it. Then factor is 0 and the method returns, so damage stays 96 at full health, which is exactly the opposite of what the card means. The early return is also unnecessary. With factor 0, initialDamage × (1 + 0) is just initialDamage. The bonus test 1 - 0 < tensionThreshold is false for any threshold up to 1, so the normal path already gives the right answer.

The fix I want is to widen what the guard remembers, not to remove the guard. One option the code suggests is to drop the guard and recompute every frame. That would be correct for Relief and Tension alone. But both cards currently share a single lastCurrentHealth, so when both are held, the first one in the cards list claims each change and the second one returns early. Recomputing every frame would make both cards fight over damage on every frame, and the later one would always win. That silently changes which card governs damage for players holding both. The shared-guard behaviour is odd, but changing it is a separate question, and the task only asks that damage not go stale.

So I keep one shared record and extend it to current health, total health and initialDamage. A small helper compares all three with the recorded values. If all match, it returns false. If any differs, it stores all three and returns true. Relief and Tension each start with a call to it in place of their own two-line compare-and-store. Putting the comparison in one place also keeps the two cards from drifting apart in what they watch.

Recording initialDamage is safe because neither Relief nor Tension writes it. They only write damage, so their own recompute never triggers another one. Pain and Pleasure write initialDamage once when first held, so they cause exactly one extra recompute. That recompute happens on the next frame, or on the same frame if the scaling card comes later in the list. With the Relief example, the frame after Pain applies sees initialDamage 60 instead of the recorded 40, recomputes, and damage becomes 30. The comment on Pleasure should then say that the change to initialDamage makes the next scaling pass rescale from the new base. Pain should get the same explanation, since it relies on the same mechanism.

I also want the first frame a scaling card is held to always compute. Today lastCurrentHealth defaults to 0. If currentHealth happened to be 0 on that first frame, the guard would skip it. Initialising all three recorded values to float.NaN removes that corner: NaN compares unequal to everything, including itself, so the first comparison always fails and the first pass always runs. These fields are private and not serialised, so nothing stored depends on their starting value.

For Tension, I remove the factor == 0 return and add a comment saying that full health brings damage back to initialDamage. In the example above, healing from 10 to 100 of 100 now sets damage to 40 × 1 = 40 instead of leaving 96. At any health below full, Tension gives the same numbers as before: 10 of 100 still gives 96. Relief's formula is also unchanged. It still adds fullHPDamageBonus when the factor is exactly 1 and otherwise scales linearly.

Several things stay as they are. The order of the switch in Update, the one-shot flags of the other cards, and how Just and Unjust write enemyWeaponSpread are untouched. With both Relief and Tension held, the first in the list still takes each recompute, now for any of the three inputs instead of health alone. The header comment at the top of the class describes Relief and Tension as reacting to current health only. It needs to name all three inputs so it stays true.

One edge case to consider is currentHealth above totalHealth. Relief would then scale above initialDamage without the bonus, and Tension would get a negative factor and scale below it. Both already behave this way today, and the task does not ask for clamping, so I leave it. Another is a weapon whose data is swapped for a different asset. Its initialDamage would probably differ, which now triggers a rescale, and that is the desired outcome anyway.

A test should pin down four things. First, with Relief held at 50 of 100 and initialDamage 40, picking up Pain moves damage to 30 within a frame without any change in health. Second, with Tension held, going from 10 of 100 to 100 of 100 brings damage from 96 back to 40. Third, changing totalHealth alone, for instance from 100 to 200 at 50 current health, moves Relief's damage from 20 to 10. Fourth, with both Relief and Tension in the list, damage still follows whichever card comes first.

@@ -3,8 +3,8 @@
  * TimeManager. Update walks the cards list every frame and dispatches on each card's name string
  * to a matching method. Most effects are one-shot: a private flag lets them apply on the first
  * frame the card is held and makes them do nothing afterwards. Relief and Tension instead rescale
- * weapon damage whenever current health differs from the value last seen, and Mind keeps checking
- * jump input for slow motion.
+ * weapon damage whenever current health, total health or initial weapon damage differs from the
+ * values last seen, and Mind keeps checking jump input for slow motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +49,14 @@
     private bool isDeathTriggered;
     private bool isLifeTriggered;
     /// <summary>
-    /// Health seen at the last Relief or Tension recompute; both methods read and write it, so
-    /// damage is only recomputed when health moves.
+    /// Current health, total health and initial weapon damage seen at the last Relief or Tension
+    /// recompute. Both methods read and write them, so damage is recomputed whenever any input of
+    /// the scaling moves, and only then. They start as NaN, which equals nothing, so the first
+    /// frame a scaling card is held always computes.
     /// </summary>
-    private float lastCurrentHealth;
+    private float lastCurrentHealth = float.NaN;
+    private float lastTotalHealth = float.NaN;
+    private float lastInitialDamage = float.NaN;
     private bool isPleasureTriggered;
     private bool isPainTriggered;
     private bool isOrderTriggered;
@@ -113,9 +117,8 @@
 
     void Relief()
     {
-        if (lastCurrentHealth == vitals.currentHealth)
-            return;
-        lastCurrentHealth = vitals.currentHealth;
+        if (!HaveScalingInputsChanged())
+            return;
         // Damage scales with remaining health from initialDamage, not from the current damage, so
         // repeated calls do not compound: with 50 of 100 health and initialDamage 40, damage
         // becomes 20; at full health it is 40 plus fullHPDamageBonus.
@@ -127,14 +130,13 @@
 
     void Tension()
     {
-        if (lastCurrentHealth == vitals.currentHealth)
-            return;
-        lastCurrentHealth = vitals.currentHealth;
+        if (!HaveScalingInputsChanged())
+            return;
         // factor is the missing share of health; 10 of 100 health gives 0.9, so initialDamage 40
         // becomes 76, plus lowHPDamageBonus because 0.1 is below the default threshold 0.15.
         float factor = (vitals.totalHealth - vitals.currentHealth) / vitals.totalHealth;
-        if (factor == 0)
-            return;
+        // At full health factor is 0, so damage returns to initialDamage instead of keeping what a
+        // lower health value last produced.
         weapon.data.damage = weapon.data.initialDamage * (1f + factor);
 
         // Bonus applies only while less than tensionThreshold of health remains.
@@ -142,13 +144,29 @@
             weapon.data.damage += lowHPDamageBonus;
 
     }
+    /// <summary>
+    /// Returns true and records the new values when current health, total health or initial
+    /// damage differ from those seen at the last Relief or Tension recompute; false otherwise.
+    /// </summary>
+    bool HaveScalingInputsChanged()
+    {
+        if (lastCurrentHealth == vitals.currentHealth
+            && lastTotalHealth == vitals.totalHealth
+            && lastInitialDamage == weapon.data.initialDamage)
+            return false;
+        lastCurrentHealth = vitals.currentHealth;
+        lastTotalHealth = vitals.totalHealth;
+        lastInitialDamage = weapon.data.initialDamage;
+        return true;
+    }
+
     void Pleasure()
     {
         if (isPleasureTriggered)
             return;
         isPleasureTriggered = true;
-        // Both damage and initialDamage drop, so later Relief or Tension rescaling keeps the
-        // reduction.
+        // Both damage and initialDamage drop. Under Relief or Tension the change of initialDamage
+        // makes the next scaling pass rescale from the new base, so the reduction is scaled too.
         weapon.data.damage -= pleasureDamageFactor;
         weapon.data.initialDamage -= pleasureDamageFactor;
         lifestealFactor += pleasureLifestealFactor;
@@ -158,6 +176,8 @@
         if (isPainTriggered)
             return;
         isPainTriggered = true;
+        // As with Pleasure, the change of initialDamage makes Relief or Tension rescale from the
+        // new base on their next pass.
         weapon.data.damage += painDamageFactor;
         weapon.data.initialDamage += painDamageFactor;
         // Assigns rather than adds, so the enemy factor becomes painEnemyDamageFactor whatever its
